Rendering a sheet can fail on row and column keys whose level suffix has a different number of levels than one pass expects. In the totals layout, the data-cell pass rejects suffixes naming several levels, such as "1+3". In the labels layout, a suffix naming fewer levels than the primary axis has, such as a lone "2", breaks the row pass. Both layouts should accept either form: the first level decides whether a data cell is painted, and a level the key does not name simply does not match. Keys that render today must render the same.

Row and column keys carry a level suffix after a looked-up prefix, and the suffix can be one number or several joined by '+'. The labels layout shows this directly: it takes the suffix, splits it on '+' and passes the pieces to ParseIntArray. The data-cell pass of the totals layout makes a narrower assumption. It gives the whole suffix to int.Parse, once for the column key and once for the row key, and its own comment admits that the suffix must then be a single integer.

That assumption fails for a suffix such as "1+3". int.Parse accepts a leading sign but not a plus between digits, so it throws a FormatException and the pass ends there. This is awkward because the only use of the number is to skip level 1. With the present lines the column suffix "1+3" throws; with the new ones it becomes {1, 3}, the first entry is 1, and the column is skipped. A suffix "2+3" also throws today, and afterwards it counts as first level 2 and goes on to be crossed with the rows.

I take the first level as the deciding one because that is how the labels layout already reads a suffix when it tests levels[0] against 1. Using the last level would be possible, but "1+3" would then be painted as if it were not a level 1 key, which contradicts that reading. For a plain "2" or "1" the first level is the only level, so the outcome of the comparison is the one it has now.

The labels layout has the opposite weakness. It splits properly, but then reads levels[1] as soon as Primary().apmf() is at least 3, and levels[2] as soon as it is at least 4. Those guards describe the axis, not the key in hand. A row with suffix "2" under an apmf of 3 gives a one-entry array, so levels[1] throws an IndexOutOfRangeException and whatever the loop would still do for that row, and for the rows after it, is lost.

The third-level condition also defeats itself. It accepts a 3 in either the third or the second position, but it tests the third first. With an apmf of 4 and levels {2, 3}, the second position would satisfy it, yet levels[2] throws before that is looked at. With the new condition the missing third entry is no match, the second entry is 3, and column 3 is painted with thirdLevel. Levels {1, 2, 3} under the same apmf satisfy both conditions before and after, so that row keeps its paint in columns 2 and 3.

I considered skipping rows whose array is shorter than the axis has levels. That would stop the exception, but it would also drop the paint in the {2, 3} case, where the key plainly qualifies. Swapping the two halves of the condition would rescue that one case and still fail for {2, 4}. A small private check that treats an absent position as no match covers all three reads in one way, and the apmf guards stay where they are because they still decide which columns a sheet of that depth uses.

The comments need attention along with the conditions. The one about int.Parse and the one stating how many numbers a suffix needs both become false, so they have to describe the new rule. The remark about crossings of non-level-1 keys should speak of first levels, since a key may now carry more than one. A suffix that is empty or not numeric is a separate matter: it still goes through parsing that probably rejects it, and I leave that alone.

Tests should pin down both directions. For the totals layout, column and row suffixes of "1+3" should leave the crossing unpainted by this pass, while "2+3" against "2" should paint it. For the labels layout, an apmf of 3 with suffix "1" should mark column 1 and finish without an exception, and an apmf of 4 with "2+3" should paint column 3. A case with complete suffixes guards the present output. I still have to check that ParseIntArray returns one entry per piece, which its use here suggests.

@@ -147,21 +147,23 @@
 			if (columnKey == null || !columnKey.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))) {
 				continue;
 			}
-			// Here the whole suffix goes to int.Parse without splitting on '+', so it must be a
-			// single integer.
-			int columnLevel = int.Parse(columnKey.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey).Length));
-			if (columnLevel == 1) {
-				continue;
-			}
-			// Every crossing of a non-level-1 column key and a non-level-1 row key is painted with
-			// dataRange and tbi set.
+			// The suffix may hold several levels joined by '+'. Only the first level decides whether
+			// the column takes part; for example, "1+3" is skipped and "2+3" is not.
+			string columnLevelText = columnKey.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey).Length);
+			int[] columnLevels = ParseIntArray(columnLevelText.Split('+'));
+			if (columnLevels[0] == 1) {
+				continue;
+			}
+			// Every crossing of a column key and a row key whose first levels both differ from 1 is
+			// painted with dataRange and tbi set.
 			for (int row = firstDataRow; row < asjh; row++) {
 				string rowKey = (string)asja[row - firstDataRow];
 				if (rowKey == null || !rowKey.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))) {
 					continue;
 				}
-				int rowLevel = int.Parse(rowKey.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey).Length));
-				if (rowLevel == 1) {
+				string rowLevelText = rowKey.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey).Length);
+				int[] rowLevels = ParseIntArray(rowLevelText.Split('+'));
+				if (rowLevels[0] == 1) {
 					continue;
 				}
 				CellStyle2 cellStyle = new CellStyle2();
@@ -245,21 +247,21 @@
 			}
 			if (rowKey.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))) {
 				string levelText = rowKey.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey).Length);
-				// Later checks read levels[1] and levels[2] only under apmf guards. With apmf 3 or
-				// more the suffix needs at least two numbers, and with apmf 4 or more at least
-				// three, because levels[2] is tested first.
+				// The suffix may name fewer levels than Primary has; for example, "2" alone with
+				// apmf 4. The checks on the second and third number go through HasLevelAt, so a
+				// number that is not there counts as no match.
 				int[] levels = ParseIntArray(levelText.Split('+'));
 				if (levels[0] == 1) {
 					SetCellRange(labelRange, 1, row, true);
 				}
-				if (asie.Primary().apmf() >= 3 && levels[1] == 2) {
+				if (asie.Primary().apmf() >= 3 && HasLevelAt(levels, 1, 2)) {
 					CellStyle2 secondStyle = new CellStyle2();
 					secondStyle.tbi = true;
 					CellPainter.han(asie.Grid[2, row], secondLevel, secondStyle, DefaultLimit, asji[2, row]);
 				}
 				// For example, apmf 4 with levels {1,2,3} marks column 1, paints column 2 with
 				// secondLevel and paints column 3 with thirdLevel.
-				if (asie.Primary().apmf() >= 4 && (levels[2] == 3 || levels[1] == 3)) {
+				if (asie.Primary().apmf() >= 4 && (HasLevelAt(levels, 2, 3) || HasLevelAt(levels, 1, 3))) {
 					CellStyle2 thirdStyle = new CellStyle2();
 					thirdStyle.tbi = true;
 					CellPainter.han(asie.Grid[3, row], thirdLevel, thirdStyle, DefaultLimit, asji[3, row]);
@@ -283,6 +285,14 @@
 				SetCellRange(labelRange, 1, row, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether levels has an entry at index and that entry equals level. An index past the
+	/// end of the array is no match.
+	/// </summary>
+	private static bool HasLevelAt(int[] levels, int index, int level) {
+		return index < levels.Length && levels[index] == level;
 	}
 
 	/// <summary>
